Recording a material's properties as virtual parameter rows spells out the same long set-up for every colour channel and text value. Eleven blocks each reset the same local variables and then repeat an eleven-argument positional call, so a change to a flag, a sentinel or the argument order must be made eleven times, and one missed copy silently misfiles values. State the values common to all material rows once, so that each property shows only what is particular to it. The recorded rows, their order and the isolation of one property's failure from the others must stay exactly as today.

The method works through a material one property at a time: three channels for each of three colours, plus the material class and the name. That is eleven blocks. In each one I find the same shape: assign virtualParameter, reset every other local, then call AddVirtualParameterRow with eleven positional arguments. The blocks differ in the parameter being recorded and the property being read, and the text ones also differ from the colour ones in their types and in which slot they fill.

The cause of the repetition is that the locals are shared across the whole method. numericValue, stringValue, longValue, displayUnitType and the rest are declared once at the top and carried from block to block, so each block has to clear whatever the previous one left behind. The comments admit as much: the green block resets everything so that nothing from red carries over, and the material class block puts the sentinel back because a colour channel is still sitting in the numeric slot.

That makes the code fragile in a particular way. The call takes two adjacent Booleans, so swapping them in one copy still compiles. Forgetting one reset also compiles, and the row then carries a value from a different property. An existing comment warns that changing the order of one call without the others would misfile values. I would rather remove the condition that makes the warning necessary than keep relying on it.

Sorting the arguments by how they vary suggests the structure. For every material property the flags are false and true, the long slot holds Int32.MinValue, the display unit is an empty nullable and the group is INVALID. Those never vary. Colour channels then always use an empty string with Integer for both the parameter type and the storage type. Text properties always use Double.MinValue with Text and String. Only the parameter and the value itself are left over.

So I want three small private methods. AddMaterialRow owns the constants and the only positional call. AddColorChannelRow and AddTextRow sit on top of it and each fix the combination of slot and types that belongs to their kind of value. A block then names its parameter and hands over its value, which is all that distinguishes it from its neighbours.

I consider going further and giving a whole colour to one method that loops over its three channels. It would be shorter still, but the code deliberately reads the colour property again for each channel, so that each read happens inside that channel's own try. Passing a Color object in would move that read to the caller, once per triple. I prefer to keep the per-channel blocks and their comments, because that isolation is part of what the method promises.

I also decide against moving the try and catch into the new methods. The property read is an argument expression, evaluated before the called method is entered, so a catch inside AddColorChannelRow would never see a failure from material.Color.Red. Working around that needs a delegate for each property, which is more machinery than the problem deserves. Leaving the handler beside the read keeps it covering both the read and the row insertion.

Take a material whose red channel is 128. Today the block sets numericValue to 128.0, stringValue to the empty string and longValue to Int32.MinValue, and calls with false, true, 128.0, the empty string, Int32.MinValue as a long, no unit, INVALID, Integer and Integer. Under the new arrangement the byte 128 widens to the Double parameter of AddColorChannelRow, and AddMaterialRow makes a call with the same eleven values.

Now take a material named Concrete. Today the name block passes Double.MinValue in the numeric slot, Concrete in the text slot, Int32.MinValue in the long slot, and Text and String as the types. AddTextRow supplies the same Double.MinValue and the same two types, and the string goes through untouched. If material.MaterialClass were ever null, null would be passed on in the text slot, just as it is now, since neither version checks it.

Failure behaviour needs the most care. virtualParameter is assigned before the property is read, and the comment in the first red block explains why: the catch then reports the right parameter. I keep that assignment as its own statement ahead of the new call, so the ordering holds. An exception from AddVirtualParameterRow passes up through the two small methods, neither of which catches anything, and lands in the same catch block. The handler's body is empty, so the next property still gets its turn.

With the constants moved, most of the locals at the top of the method have no remaining reader, and I remove them rather than leave dead declarations behind. virtualParameter has to stay, along with its odd placeholder of -1, because the catch blocks still use it and the compiler still wants it definitely assigned. The note above it speaks of several variables, so it becomes singular. Inside AddMaterialRow I keep typed locals, so the call passes expressions of the same static types as before and resolves to the same method.

Several comments would become false and have to change with the code. The header says the method makes one AddVirtualParameterRow call per property, whereas there will be a single call site that each property reaches. The remarks about resetting values between red and green lose their subject. The explanation of the sentinels and of the positional order is still useful, so it moves to where those values now live, while the remark about bytes widening to double stays beside the first channel that illustrates it.

For callers nothing moves. The signature of AddMaterialVirtualParameters is unchanged and the new methods are private. The null check on material.Color remains where it is, and the blocks run in the same sequence, so rows reach AddVirtualParameterRow in the order they do now. I leave the values themselves alone too, including the choice to send an Integer-typed channel through the double slot, since whatever reads the rows probably depends on it.

A test should pin down the complete argument set rather than just a row count. For a material with all three colours present, it should expect eleven rows in today's order, with channel values in the numeric slot and the class and name in the text slot. It should give the three colours distinct channel values, so that a channel read from the wrong colour shows up. A second case should make one property fail and check that the other ten rows still arrive. Material probably cannot be constructed outside a running Revit session, so these checks likely belong in an integration test against a small model.

@@ -1,7 +1,7 @@
 /*
  * Records properties of a Revit Material as virtual parameter rows under a family instance row.
- * AddMaterialVirtualParameters makes one call to
- * ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow per property, so at most eleven rows
+ * AddMaterialVirtualParameters passes each property to AddColorChannelRow or AddTextRow. Both end in
+ * the one ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow call, so at most eleven rows
  * are added per material. The order is colour red, green and blue, then material class, then cut
  * pattern colour channels, then name, then surface pattern colour channels. Each colour triple is
  * attempted only when that colour object is not null. Every call sits in its own try block, and a
@@ -35,27 +35,10 @@
             }
 
 
-            // Every block below sets firstFlag to false and secondFlag to true again before its
-            // call, so all material parameters are added with the same pair of values. What each
-            // flag controls is decided inside AddVirtualParameterRow.
-            Boolean secondFlag = true;
-            Boolean firstFlag = false;
-
             //HACK: To solve "Use of unassigned local variable" compiler error
-            //while allowing use of these variables in [Try...Catch]
+            //while allowing use of this variable in [Try...Catch]
             //Can't use nullable type because AddVirtualParameterRow() expects non-nullable type
             TELBEZO.Revit.DashboardData.ProjectVirtualParameter virtualParameter = (TELBEZO.Revit.DashboardData.ProjectVirtualParameter)(-1);
-            // These placeholders are reassigned in every block for the slots a property does not
-            // use. Text properties carry Double.MinValue as the number, and colour channels carry
-            // string.Empty as the text. Int32.MinValue widened to Int64 goes in the long slot,
-            // which no block here fills.
-            Double numericValue = Double.MinValue;
-            String stringValue = string.Empty;
-            Int64 longValue = Int32.MinValue;
-            Autodesk.Revit.DB.BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.INVALID;
-            Autodesk.Revit.DB.ParameterType parameterType = Autodesk.Revit.DB.ParameterType.Invalid;
-            Autodesk.Revit.DB.StorageType storageType = Autodesk.Revit.DB.StorageType.None;
-            Nullable<Autodesk.Revit.DB.DisplayUnitType> displayUnitType = new Nullable<DisplayUnitType>();
 
             //Color
             if (material.Color != null)
@@ -67,25 +50,9 @@
                     // catch therefore reports MaterialColorRed rather than the value left over
                     // from an earlier block.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialColorRed;
-                    // Colour channels have no display unit, so the nullable is reset to empty
-                    // rather than keeping whatever an earlier block assigned.
-                    displayUnitType = new Nullable<DisplayUnitType>();
                     // Revit colour channels are bytes widened to double here; for example, a red
                     // of 128 is passed as 128.0 in the numeric slot.
-                    numericValue = material.Color.Red;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    // Integer parameter and storage types describe the channel as a whole number,
-                    // even though the value travels in the double slot.
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    // The arguments are positional in this order: parameter, row, the two flags,
-                    // number, text, long, unit, group, type and storage. Changing the order of one
-                    // call without the others would misfile values.
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.Color.Red);
                 }
                 catch (Exception ex)
                 {
@@ -95,19 +62,8 @@
                 //Green
                 try
                 {
-                    // Every variable is reassigned again so nothing from the red block carries
-                    // into green, even though the values happen to match.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialColorGreen;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.Color.Green;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.Color.Green);
                 }
                 catch (Exception ex)
                 {
@@ -119,16 +75,7 @@
                     // Separate try blocks per channel mean a failure on red or green does not stop
                     // blue from being recorded.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialColorBlue;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.Color.Blue;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.Color.Blue);
                 }
                 catch (Exception ex)
                 {
@@ -142,22 +89,7 @@
                 // Material class is not under any null check, so it is attempted whether or not
                 // the colour triple above ran.
                 virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialClass;
-                displayUnitType = new Nullable<DisplayUnitType>();
-                // The numeric slot goes back to the sentinel because the previous colour block
-                // left a channel value in it.
-                numericValue = double.MinValue;
-                // Text properties carry their value in stringValue, with the numeric and long
-                // slots holding their sentinels.
-                stringValue = material.MaterialClass;
-                longValue = Int32.MinValue;
-                // Text parameter type paired with String storage marks this row as a string value,
-                // unlike the Integer pairs used for channels.
-                parameterType = Autodesk.Revit.DB.ParameterType.Text;
-                parameterGroup = BuiltInParameterGroup.INVALID;
-                storageType = Autodesk.Revit.DB.StorageType.String;
-                firstFlag = false;
-                secondFlag = true;
-                ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                AddTextRow(virtualParameter, familyInstanceRow, material.MaterialClass);
             }
             catch (Exception ex)
             {
@@ -173,18 +105,9 @@
                     // The cut pattern triple reads CutForegroundPatternColor and is guarded by its
                     // own null check, independent of Color.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialCutPatternColorRed;
-                    displayUnitType = new Nullable<DisplayUnitType>();
                     // The property is read again for each channel rather than cached, so each
                     // channel's read happens inside that channel's own try.
-                    numericValue = material.CutForegroundPatternColor.Red;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.CutForegroundPatternColor.Red);
                 }
                 catch (Exception ex)
                 {
@@ -193,19 +116,8 @@
                 //Green
                 try
                 {
-                    // Green repeats the full reset so the red channel's value cannot leak into
-                    // this call.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialCutPatternColorGreen;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.CutForegroundPatternColor.Green;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.CutForegroundPatternColor.Green);
                 }
                 catch (Exception ex)
                 {
@@ -217,16 +129,7 @@
                 try
                 {
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialCutPatternColorBlue;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.CutForegroundPatternColor.Blue;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.CutForegroundPatternColor.Blue);
                 }
                 catch (Exception ex)
                 {
@@ -240,18 +143,7 @@
                 // The name is recorded between the cut and surface triples. The block order is the
                 // order in which rows reach AddVirtualParameterRow.
                 virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialName;
-                displayUnitType = new Nullable<DisplayUnitType>();
-                numericValue = double.MinValue;
-                // As with material class, the name goes in the text slot and the numeric slot is
-                // reset to the sentinel.
-                stringValue = material.Name;
-                longValue = Int32.MinValue;
-                parameterType = Autodesk.Revit.DB.ParameterType.Text;
-                parameterGroup = BuiltInParameterGroup.INVALID;
-                storageType = Autodesk.Revit.DB.StorageType.String;
-                firstFlag = false;
-                secondFlag = true;
-                ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                AddTextRow(virtualParameter, familyInstanceRow, material.Name);
             }
             catch (Exception ex)
             {
@@ -267,16 +159,7 @@
                     // The surface triple reads SurfaceForegroundPatternColor under its own null
                     // check, following the same per-channel layout as the two triples above.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialSurfacePatternColorRed;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.SurfaceForegroundPatternColor.Red;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.SurfaceForegroundPatternColor.Red);
                 }
                 catch (Exception ex)
                 {
@@ -286,16 +169,7 @@
                 try
                 {
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialSurfacePatternColorGreen;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.SurfaceForegroundPatternColor.Green;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.SurfaceForegroundPatternColor.Green);
                 }
                 catch (Exception ex)
                 {
@@ -307,16 +181,7 @@
                     // Blue for the surface pattern is the last call, so after this block the
                     // method returns with no further rows.
                     virtualParameter = TELBEZO.Revit.DashboardData.ProjectVirtualParameter.MaterialSurfacePatternColorBlue;
-                    displayUnitType = new Nullable<DisplayUnitType>();
-                    numericValue = material.SurfaceForegroundPatternColor.Blue;
-                    stringValue = string.Empty;
-                    longValue = Int32.MinValue;
-                    parameterType = Autodesk.Revit.DB.ParameterType.Integer;
-                    parameterGroup = BuiltInParameterGroup.INVALID;
-                    storageType = Autodesk.Revit.DB.StorageType.Integer;
-                    firstFlag = false;
-                    secondFlag = true;
-                    ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+                    AddColorChannelRow(virtualParameter, familyInstanceRow, material.SurfaceForegroundPatternColor.Blue);
                 }
                 catch (Exception ex)
                 {
@@ -328,6 +193,42 @@
         }
 
         /// <summary>
+        /// Integer parameter and storage types describe the channel as a whole number, even though
+        /// the value travels in the double slot. The text slot is empty.
+        /// </summary>
+        private static void AddColorChannelRow(TELBEZO.Revit.DashboardData.ProjectVirtualParameter virtualParameter, DashboardDS.ProjectFamilyInstanceRow familyInstanceRow, Double channelValue)
+        {
+            AddMaterialRow(virtualParameter, familyInstanceRow, channelValue, string.Empty, Autodesk.Revit.DB.ParameterType.Integer, Autodesk.Revit.DB.StorageType.Integer);
+        }
+
+        /// <summary>
+        /// Text parameter type paired with String storage marks the row as a string value. The
+        /// numeric slot holds Double.MinValue as its sentinel.
+        /// </summary>
+        private static void AddTextRow(TELBEZO.Revit.DashboardData.ProjectVirtualParameter virtualParameter, DashboardDS.ProjectFamilyInstanceRow familyInstanceRow, String textValue)
+        {
+            AddMaterialRow(virtualParameter, familyInstanceRow, Double.MinValue, textValue, Autodesk.Revit.DB.ParameterType.Text, Autodesk.Revit.DB.StorageType.String);
+        }
+
+        /// <summary>
+        /// Holds the values that are the same for every material property. What each flag controls
+        /// is decided inside AddVirtualParameterRow.
+        /// </summary>
+        private static void AddMaterialRow(TELBEZO.Revit.DashboardData.ProjectVirtualParameter virtualParameter, DashboardDS.ProjectFamilyInstanceRow familyInstanceRow, Double numericValue, String stringValue, Autodesk.Revit.DB.ParameterType parameterType, Autodesk.Revit.DB.StorageType storageType)
+        {
+            Boolean firstFlag = false;
+            Boolean secondFlag = true;
+            // Int32.MinValue widened to Int64 goes in the long slot, which no material property fills.
+            Int64 longValue = Int32.MinValue;
+            // Neither colour channels nor text have a display unit, so the nullable is empty.
+            Nullable<Autodesk.Revit.DB.DisplayUnitType> displayUnitType = new Nullable<DisplayUnitType>();
+            Autodesk.Revit.DB.BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.INVALID;
+            // The arguments are positional in this order: parameter, row, the two flags, number,
+            // text, long, unit, group, type and storage.
+            ProjectFamilyInstanceTableFunctions.AddVirtualParameterRow(virtualParameter, familyInstanceRow, firstFlag, secondFlag, numericValue, stringValue, longValue, displayUnitType, parameterGroup, parameterType, storageType);
+        }
+
+        /// <summary>
         /// The body is empty, so any exception passed in is discarded and the caller carries on
         /// with its next property. It accepts any Element, not only a Material.
         /// </summary>
